The PIT-28A attachment editor accepts negative values in its fifteen amount fields. Validation only checks that the amounts do not sum to zero, so one negative entry passes as long as the total is not zero. A positive and a negative entry that cancel out are reported only as "enter at least one amount", which does not point at the real problem.

Screens that need it should be able to forbid negative amounts. Each offending field should be marked, and the message should name its position number on the form. Existing screens must keep today's behaviour unless they opt in.

Today ValidateData does three things. It checks the two text fields with string.IsNullOrEmpty. It then walks groupControl34.Controls and adds the Wartosc of every control whose type is exactly CurrentyControl into suma. If suma equals zero, it puts one error on poz10Edit and appends "Wprowadź przynajmniej jedną kwotę". Nothing looks at the sign of an individual amount. The only amount rule is that the total is not zero.

That leaves a gap. PIT-28A amounts are figures a user types per position. A negative number in one of them is almost always a typing slip, but the current check lets it through. If poz9 holds -20 and poz12 holds 100, suma is 80, the check passes, and CommitDane later writes -20 into field "9" of the selected document. Worse, if poz10 holds -50 and poz12 holds 50, suma is 0. The user is told to enter at least one amount, although two are already filled in. The real cause, the minus sign, is never named.

I do not want to change the default. The panel that hosts these items creates them with new Pit28AItem() and combines their ValidateData results with result &= item.ValidateData(out msg). The designer only sets NumerZalacznika to 0. If negatives suddenly became errors everywhere, screens that rely on the current rule would start failing without asking for it. So this is an opt-in switch. A boolean property DozwoloneUjemneKwoty, backed by a private field dozwolone_ujemne_kwoty, starts at true. It follows the same plain get/set pattern as NumerZalacznika. Being public, it also shows up in the designer's property grid, which is how the hosting panel already configures the item. A screen that wants strict input sets it to false.

Next is where the sign check lives. The existing summing loop is tempting: it already visits every CurrentyControl in groupControl34. But it only knows the control, not the position it stands for. The position number is what the user sees on the form and what CommitDane uses as the field key. I could parse the control's Name, but that ties validation to designer naming. I could also compare each control against the fifteen fields one by one, which is clumsy. Instead I add a small private helper, PozycjeKwot, which returns the editors in form order: poz8Edit first and poz22Edit last. With a constant PierwszaPozycjaKwoty of 8, index i maps to position i + 8. That gives 8 for index 0 and 22 for index 14, matching the keys "8" to "22" that CommitDane writes.

The helper's array is typed CurrentyControl[]. The poz editors are read through Wartosc exactly the way the loop reads CurrentyControl.Wartosc, and poz10Edit is already passed to errorProvider.SetError. So they are probably all CurrentyControl instances. That still has to be checked against the designer before building. If any of them were a different control type, the array initialiser would not compile, so a mismatch cannot slip through silently.

I leave the summing loop exactly as it is. It still decides the "at least one amount" rule over groupControl34's controls, and its behaviour with the option on or off is unchanged. I only extend its comment, because negatives cancelling positives is now a case the reader of that comment should know about. With the option at its default, -100 and 100 still give suma 0 and still fail with the old message.

The new check runs after the zero-sum block and before return result, and only when dozwolone_ujemne_kwoty is false. It walks PozycjeKwot(). For every editor whose Wartosc is below zero, it builds "Kwota w poz. {n} nie może być ujemna" with string.Format. I use string.Format rather than interpolation because nothing in this class uses interpolation, and I do not want to assume a language version. The check sets that text as the editor's error, appends it to err with a trailing "\n" like the other messages, and sets result to false. Every negative editor gets its own mark and its own line. This fits the existing comment that err lists every failed check, not just the first. Zero is not negative, so empty editors are never flagged by this rule.

Putting the check after the zero-sum block keeps the order of the existing messages in err unchanged. Text-field messages come first, then the zero-sum message, then any negative-amount lines. It also settles the overlap on poz10Edit. If poz10 is negative and the sum is zero, the zero-sum block marks poz10Edit first, and the sign check then replaces that mark with the more specific one. err still carries both lines, so nothing is lost from the summary, and the icon on the field says what is wrong with that field.

Two worked examples. With DozwoloneUjemneKwoty false, poz9 at -20, poz12 at 100, and both text fields filled: today ValidateData returns true with an empty err. After the change it returns false, err is "Kwota w poz. 9 nie może być ujemna\n", and poz9Edit carries that error. With the option false, poz10 at -50 and poz12 at 50: today the result is false with err "Wprowadź przynajmniej jedną kwotę\n". After the change err is that line followed by "Kwota w poz. 10 nie może być ujemna\n", and the icon on poz10Edit shows the negative-amount text. With the option left at true, both inputs give exactly today's results.

CommitDane stays untouched. It writes whatever the editors hold, and the hosting panel already gates the flow on ValidateData. Refusing negatives a second time inside CommitDane would make it silently skip writes, as it already does for a bad index. That would hide problems rather than report them. errorProvider.ClearErrors at the top of ValidateData still clears the new marks on the next call, so a corrected amount loses its icon the same way the text fields do.

The header comment at the top of the class describes ValidateData as checking the text fields and the zero sum. I extend it with one sentence about the optional negative check, so that comment stays true. The summing loop's comment gains the cancelling example. The new property, constant and helper carry short summaries in the same style as the numer_zalacznika field.

A test should pin down several cases. First, the default is true and leaves results and err unchanged for inputs with negative amounts. Second, with the option false, a single negative amount yields false and a message naming its position, such as position 8 for the first editor and 22 for the last, which confirms the index-to-position mapping at both ends. Third, several negatives produce one line each, in form order. Fourth, zero amounts are never reported as negative. Fifth, the cancelling case reports both the zero-sum line and the negative line, with the negative text on poz10Edit.

@@ -1,7 +1,8 @@
 /*
  * Edits one PIT-28A attachment, chosen by NumerZalacznika, inside the shared KreatorGlobals.Docs
  * collection. ValidateData checks that both text fields are filled and that the fifteen amount
- * editors do not sum to zero. CommitDane copies the text fields and amounts into that document's
+ * editors do not sum to zero. When DozwoloneUjemneKwoty is set to false, it also rejects every
+ * negative amount and names its position number. CommitDane copies the text fields and amounts into that document's
  * fields and then validates the document. SetStartFocus puts the cursor in the first text field.
  * NumerZalacznika must be set before CommitDane runs, because it picks which document receives the
  * values.
@@ -31,6 +32,23 @@
         {
             get { return numer_zalacznika; }
             set { numer_zalacznika = value; }
+        }
+
+        /// <summary>
+        /// Position number shown on the form for the first amount editor (poz8Edit).
+        /// </summary>
+        private const int PierwszaPozycjaKwoty = 8;
+
+        /// <summary>
+        /// Whether the amount editors may hold negative values. True keeps the earlier behaviour,
+        /// where only the sum of the amounts is checked.
+        /// </summary>
+        private bool dozwolone_ujemne_kwoty = true;
+
+        public bool DozwoloneUjemneKwoty
+        {
+            get { return dozwolone_ujemne_kwoty; }
+            set { dozwolone_ujemne_kwoty = value; }
         }
 
         public Pit28AItem()
@@ -107,7 +125,8 @@
             {
                 // The type must match exactly, so the labels in the group are skipped. If only
                 // poz12 holds 100.00, suma is 100 and the check passes; if every editor is 0, it
-                // fails.
+                // fails. Negative amounts count too, so -100 in one editor and 100 in another give
+                // suma 0 and fail here as well.
                 if (ctrl.GetType() == typeof(CurrentyControl))
                 {
                     var item = (CurrentyControl)ctrl;
@@ -123,7 +142,39 @@
                 result = false;
             }
 
+            if (!dozwolone_ujemne_kwoty)
+            {
+                // Every negative editor gets its own mark and its own line in err, naming the
+                // position number shown on the form. This runs after the sum check, so on poz10Edit
+                // the more specific message replaces the "at least one amount" mark.
+                var pozycje = PozycjeKwot();
+                for (int i = 0; i < pozycje.Length; i++)
+                {
+                    if (pozycje[i].Wartosc < 0)
+                    {
+                        string msg = string.Format("Kwota w poz. {0} nie może być ujemna", i + PierwszaPozycjaKwoty);
+                        errorProvider.SetError(pozycje[i], msg);
+                        err += msg + "\n";
+                        result = false;
+                    }
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns the amount editors in form order, so index 0 is position 8 and index 14 is
+        /// position 22.
+        /// </summary>
+        private CurrentyControl[] PozycjeKwot()
+        {
+            return new CurrentyControl[]
+            {
+                poz8Edit, poz9Edit, poz10Edit, poz11Edit, poz12Edit,
+                poz13Edit, poz14Edit, poz15Edit, poz16Edit, poz17Edit,
+                poz18Edit, poz19Edit, poz20Edit, poz21Edit, poz22Edit
+            };
         }
 
         public void SetStartFocus()
